The module exit check only answers yes or no. When a confirmation module has a Return exit but no Reprompt exit, validation code learns the same thing as when it has neither, or when the module file does not exist, so it cannot tell the author what to add. Make it possible to ask which exit types a module, error handler or user input confirmation still lacks. If the module file cannot be found, every needed exit should count as lacking. The existing yes/no check must keep giving its present answers for every kind of state.

CheckModuleExits works out which module file belongs to a state, loads it, looks through its Exit states and returns a single bool. The rule behind that bool depends on the source. A Module or ErrorHandler needs one exit of type Return, while a UserInput with a Confirmation needs both Return and Reprompt. The method knows exactly which of these it has seen, in exitTypeIsReturn and exitTypeIsReprompt, but drops that knowledge when it returns found.

That matters most for the confirmation case, because it is the only one with two requirements. The domain model calls the check for user inputs, modules and error handlers, and each time it can only branch on a false result. Whatever it then tells the author has to be generic, even though a confirmation module that lacks just Reprompt is one small step from being correct.

I want a second public method, FindMissingExits, that returns the exit types still lacking, with CheckModuleExits reduced to asking whether that list is empty. The existing signature stays, so the present calls compile as they are. I prefer this to an out parameter on the current method, since the list is a complete answer in itself and the bool follows from it. Copying the file lookup and loading into a separate method would be worse: the two could drift apart and disagree about the same module.

The simplest shape is to start from what is needed and cross off what is found. The list begins with Return, because every kind of source the check handles needs it, and Reprompt joins it when the source is a UserInput with a Confirmation. In the loop, each Exit removes its own type from the list. That replaces the two flags and the separate branches for the source kinds, because the difference between the kinds now lives where the list is built.

Take a confirmation module whose only exit is Return. Under the present lines exitTypeIsReturn becomes true, exitTypeIsReprompt stays false, the combined condition never holds and the result is false. Under the new lines the list starts as Return, Reprompt, the exit removes Return, and the caller gets a list holding just Reprompt. CheckModuleExits sees a count of 1 and still answers false. If the module also has a Reprompt exit, the list becomes empty and the answer is true, as it is today.

The early exits need care. An ErrorHandler with an empty name is treated as generic and passes now, and so does a UserInput without a Confirmation. For those I return an empty list, which means nothing is lacking and keeps the true result. For the ErrorHandler I have to clear the list first, because Return is already in it by then. The UserInput branch without a Confirmation needs the same, while Reprompt is only added on the side that has one.

The other early returns hand back found while it is still false: once when no name could be determined, and once when the .tml file does not exist. Returning the untouched list there gives a count of at least 1, so the bool stays false. For a missing file this also reads sensibly, since every needed exit really is lacking. A source that is none of the three handled kinds also ends up at the empty name check; it gets a list with Return in it, which is slightly artificial but preserves the present false. I will say so in the doc comment rather than leave it as a surprise.

Repeated exits are harmless. Removing a type from a List that no longer holds it does nothing, so a module with three Return exits and no Reprompt still reports Reprompt. Exits of a type that is not needed change nothing either. I keep the early break, now taken when the list is empty, so the loop stops at the same exit as before. ExitTypeEnum is probably an ordinary public enum generated from the model, as its use in exit.Type.Equals suggests, so it should be fine in a public signature and for the default comparison in Remove.

The order of the result is worth fixing, because someone will likely put it into a message. Return comes first and Reprompt second, as that is the order of adding, and removal keeps the order of what remains. The list is created afresh on each call, so a caller may change it without affecting anyone else. The validation code itself can pick up the detail later; nothing there has to change for this to be useful.

A test should pin the confirmation case with no exits, only Return, only Reprompt and both, checking the list and the bool together. It should also cover a Module with and without Return, a missing module file for a Module and for a confirmation, a generic ErrorHandler, and a UserInput without a Confirmation. Since the lookup goes through DTE and the active document, such tests probably need a running or mocked environment; the two cases that return before DTE is fetched do not.

@@ -21,12 +21,28 @@
         /// Checks the module exits.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns></returns>
+        /// <returns>True if the module has every exit type that the source needs.</returns>
         public static bool CheckModuleExits(State source)
         {
-            bool found = false;
-            bool exitTypeIsReprompt = false;
-            bool exitTypeIsReturn = false;
+            return FindMissingExits(source).Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the exit types that the source needs, but its module does not have.
+        /// Modules and error handlers need a Return exit, the confirmation
+        /// of a user input needs a Return exit and a Reprompt exit.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>
+        /// The missing exit types, Return before Reprompt. Empty if nothing is missing.
+        /// If the module file does not exist, all needed exit types are missing.
+        /// Any other kind of state has no module and gets Return as missing.
+        /// </returns>
+        public static IList<ExitTypeEnum> FindMissingExits(State source)
+        {
+            // Start with what is needed, exits found in the module are taken off
+            List<ExitTypeEnum> missing = new List<ExitTypeEnum>();
+            missing.Add(ExitTypeEnum.Return);
             string name = "";
             if (source as Module != null)
             {
@@ -38,7 +54,8 @@
                 // Probably this is a generic ErrorHandler, go ahead with Return to Interactive
                 if ( name.Length == 0 )
                 {
-                    return true;
+                    missing.Clear();
+                    return missing;
                 }
             }
             else if (source as UserInput != null)
@@ -47,14 +64,17 @@
                 if (ui.Confirmation != null)
                 {
                     name = ui.Confirmation.EncodedName;
+                    missing.Add(ExitTypeEnum.Reprompt);
                 }
                 else
                 {
-                    return true;
+                    // No confirmation module, so no exits are needed
+                    missing.Clear();
+                    return missing;
                 }
             }
             if (name.Length <= 0)
-                return found;
+                return missing;
                 
             // This is going to get the project stuff for the model.
             DTE dte = source.Store.GetService(typeof(DTE)) as DTE;
@@ -71,7 +91,7 @@
             string path = P.Combine(P.GetDirectoryName(project.FullName), "Modules");
             string file = P.Combine(path, name + ".tml");
             if (!File.Exists(file))
-                return found;
+                return missing;
             // Deserialize it
             Store store = new Store(typeof(CoreDesignSurfaceDomainModel), typeof(TmlDomainModel));
             using (Transaction t = store.TransactionManager.BeginTransaction("Deserialize", true))
@@ -82,29 +102,16 @@
                     if (state is Exit)
                     {
                         Exit exit = state as Exit;
-                        if (source as Module != null || source as ErrorHandler != null)
+                        missing.Remove(exit.Type);
+                        if (missing.Count == 0)
                         {
-                            if (exit.Type.Equals(ExitTypeEnum.Return))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        else if (source as UserInput != null)
-                        {
-                            if (exit.Type.Equals(ExitTypeEnum.Return)) exitTypeIsReturn = true;
-                            if (exit.Type.Equals(ExitTypeEnum.Reprompt)) exitTypeIsReprompt = true;
-                            if (exitTypeIsReprompt && exitTypeIsReturn)
-                            {
-                                found = true;
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
                 t.Commit();
             }
-            return found;
+            return missing;
         }
     }
     #region NavigationHistory
